Restoring the variable group snapshot only works once. After a restore, further quick edits also change the snapshot, so a second restore brings back the edited values. The user should be able to return to the snapshot state as often as needed until a new snapshot is taken.

RestoreVariableGroupCopy reads the object stored under "VariableGroupCopy" and passes that same object to ReplaceCachedObject for the GetVariableGroup loader. From then on, the two cache entries point to one instance. CopyVariables, DeleteVariables and UpdateVariable all work on the group they get through that loader, so the first such edit after a restore also alters the snapshot. The next restore replaces the group with itself and undoes nothing.

Take a variable whose default value is "5" when the snapshot is taken. The user changes it to "7" and restores, which gives "5" under both the present and the new lines. The user then changes it to "9" and restores again. At present the result is "9", because the snapshot was the object being edited. With the new lines the second restore gives "5", because the edit only touched a separate copy. Without any edit between two restores, the values are the same either way.

I copy the snapshot on the way out and cache the copy as the working group, so the stored snapshot is never handed to an editing method. Removing the snapshot after a restore would also end the sharing, but it would leave nothing for a second restore. Having the client take a new snapshot after each restore would push the burden onto every caller. VariableGroup already offers Copy, and a copied group is already what a restore puts in place, so a further copy is probably just as usable; whether it separates the individual variables deeply enough still has to be checked. The price is one extra copy per restore.

If the snapshot lookup yields null, the present code passes that null on to ReplaceCachedObject. I keep this as it is, so a restore with no snapshot does not begin to fail on the Copy call. The header comment says the snapshot itself is swapped back in, which stops being true, so it needs new wording. A test should take a snapshot, edit, restore, edit again and restore again, then compare the variable's values with those at snapshot time. It should also check that the working group and the stored snapshot are different instances after a restore.

@@ -3,9 +3,9 @@
  * variable groups after an access check; the others edit a single variable group kept in the
  * session data cache. Every editing method fetches that group through the same loader delegate, so
  * they all share one per-session object. CreateVariableGroupCopy stores a snapshot of it under
- * "VariableGroupCopy", and RestoreVariableGroupCopy swaps that snapshot back in, so a restore
- * follows a copy. Most editing methods report problems by returning an error object, and null
- * means success.
+ * "VariableGroupCopy", and RestoreVariableGroupCopy swaps a fresh copy of that snapshot back in, so
+ * a restore follows a copy and can be repeated until the next snapshot is taken. Most editing
+ * methods report problems by returning an error object, and null means success.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,13 @@
   {
     DataCache dataCache = ContextManager.Current.SessionManager.DataCache;
     VariableGroup variableGroupCopy = dataCache.GetCachedObject<VariableGroup>("VariableGroupCopy");
-    // After this, every method that loads the group through the same loader gets the snapshot
-    // instead of the edited group.
-    dataCache.ReplaceCachedObject(VariableGroupsDataLoaders.GetVariableGroup, variableGroupCopy);
+    // The snapshot itself is never handed out for editing. Otherwise edits made after a restore
+    // would change the snapshot too, and a second restore would bring those edits back. A missing
+    // snapshot is passed on as null.
+    VariableGroup restoredVariableGroup = (variableGroupCopy == null) ? null : variableGroupCopy.Copy();
+    // After this, every method that loads the group through the same loader gets the restored
+    // group instead of the edited one.
+    dataCache.ReplaceCachedObject(VariableGroupsDataLoaders.GetVariableGroup, restoredVariableGroup);
   }
 
   [WebMethod(EnableSession = true)]
